The progress bar in the parameter control looks like a slider but only reacts to a single press. Users should be able to drag along it with the left button, with Shift for fine movement and Escape to return to the value from before the press. Values picked on the bar should match the decimals the box shows; today hidden digits remain. ValueChanged should follow the drag, but hosts with costly handlers need a `NotifyWhileDragging` setting to hear only the final value. The bar must also stay correct when MinValue or MaxValue changes, and read empty when the range is empty.

The control pairs a numeric box with a bar, and the bar invites the user to grab it. At present progressBar_MouseDown is the only mouse handler attached to it: a press turns e.X into a share of the range, writes it to textBox.Value and moves focus to the box. Moving with the button held does nothing. Finding a good value by eye means pressing again and again, or giving up and using the box.

There is also a limit built into the press. On a 112-pixel bar with a 0..10 range, the rightmost pixel is 111, which gives about 9.91, so the bar can never select the maximum. A drag solves this naturally, because the pointer can travel past the end while the bar holds the mouse. That makes clamping essential: a numeric box throws when it is assigned a value outside Minimum..Maximum.

The second weakness is precision. A press at x 37 on the same bar computes 370 / 112 and stores 3.303571, while a box with two decimals shows 3.30. Whoever reads Value gets digits the user never saw. Under the new code the press gives 3.30 in both places. The comment's example, x 28, gives 2.5 before and after. I round with the box's own DecimalPlaces and clamp afterwards, so a limit with more decimals than the box still cannot be overstepped.

Rounding belongs only to the bar. The form that hosts these controls assigns 2.555556 to one of them through Value, and it must read the same number back. So the Value setter keeps its behaviour, and only positions picked with the mouse are snapped. For the same reason the value saved for Escape is the box's decimal as it stood, not a rounded copy.

For the drag itself I could map each pointer position absolutely, as the press does. That is enough for plain dragging but leaves no room for fine movement: slowing the pointer down means the bar and the pointer must be allowed to drift apart. So I measure from an anchor, a pixel position together with an unrounded value. Without Shift the result equals the absolute mapping, since the anchor is the press itself.

Shift can go down or up in the middle of a drag, and the value must not jump when it does. When the mode differs from the previous move, I place a new anchor at the last pointer position with the value computed there under the old mode, clamped to the range. For example, a press at 56 gives 5. Moving to 66 gives 5.89 normally, but with Shift pressed before the move the distance counts a tenth and the result is 5.09. Keeping the anchor unrounded stops small errors from piling up.

Escape needs some care because focus sits in the box during a drag. A KeyDown handler on the box would come too late if the hosting form has a cancel button, since the form treats Escape as a dialog key and would close. Overriding ProcessCmdKey sees the key earlier, and it consumes it only while a drag is running. Otherwise Escape goes to the base class as before. I compare only the key code, so Escape also works while Shift is held.

The end of a drag is best tied to losing the mouse capture rather than to the button release alone. Windows Forms gives up the capture after a release, so the ordinary case is covered, and so are a message box opened by a subscriber or a switch to another window. Without that, a leftover flag could make a later Escape in the box undo a value the user had already accepted. DefaultProgressBar evidently raises the standard MouseDown event; that it passes on move and capture events in the same way is probable, but still has to be checked.

ValueChanged needs a decision. One press raises one event today, at the moment of the press, and I want to keep that timing by default. With the default setting each visible change during the drag therefore raises an event with the previous and new value, which suits a live preview. Rounding helps here as well: pointer movement that does not change the shown value assigns the same number and raises nothing.

Some subscribers probably recalculate something expensive, so NotifyWhileDragging can be set to false. Then the bar and box still follow the pointer and Value returns the current number, but the event waits until the drag ends, with Pre being the last reported value. I read the setting at the press and keep it for the whole drag, so switching it midway cannot strand an unreported change. A left click also reports on release in that mode, while other buttons, which never start a drag, still report at once.

To support this I split textBox_ValueChanged into updating the bar and reporting the change. The reporting part keeps its rules exactly: with no subscribers the cache stays where it is, and an equal value returns early. The cache still advances after the handler runs, which matters for ending a drag. If a live subscriber opens a dialog, the capture goes away inside its own call, and reporting again there would repeat the same event. So ending a drag reports only when reports were being held back.

Cancelling follows from the same pieces. In live mode, putting the old value back raises one more event from the dragged value to the starting one, so subscribers never remain on a discarded number. In held-back mode the value is restored before the final report, which then finds no difference and stays silent, unless something earlier was still unreported. The starting value goes through the clamp too, in case a subscriber narrowed the range in the meantime.

The bar also has to be right when nobody touches it. The MaxValue and MinValue setters only write to the box, and the box announces a change only if its value had to move. With Value 5 and the range going from 0..10 to 0..20, the bar stays at 50 although 25 is correct; as a drag surface that is misleading. Both setters now refresh it. That can happen halfway through setting up a range, when both limits are equal, so the percentage needs a guard: today a zero width divides zero by zero and casts the result to int, and the new code shows 0.

A test should pin the values above: 3.30 at x 37, the maximum when dragged to x 130, 5.89 against 5.09 at x 66, and no jump when Shift changes without movement. It should check Escape restoring 2.555556 exactly, and count events in both notification modes, including a cancelled drag. Finally it should change MaxValue with the value untouched and expect the bar to move from 50 to 25, and set equal limits and expect 0.

@@ -1,7 +1,10 @@
 /*
  * Edits a bounded double parameter through a numeric box with two decimals. A progress bar mirrors
  * the box and shows the value's percentage of the min-to-max range, and clicking the bar sets the
- * box in proportion to the click position. Box changes update the bar and raise ValueChanged with
+ * box in proportion to the click position, rounded to the decimals of the box. Holding the left
+ * button drags the value along the bar: Shift slows the movement to a tenth and Escape goes back
+ * to the value from before the press. NotifyWhileDragging chooses between reporting every step of
+ * a drag and reporting only its result. Box changes update the bar and raise ValueChanged with
  * the previous and new values, but only when the new value differs from the cached one. The Value
  * setter updates that cache first, so programmatic sets update the bar without raising the event.
  */
@@ -54,6 +57,30 @@
 		/// compared against it to suppress repeat events.
 		/// </summary>
 		private double value = 1;
+		/// <summary>
+		/// Pointer movement is divided by this while Shift is held.
+		/// </summary>
+		private const int FineDragDivisor = 10;
+		private bool notifyWhileDragging = true;
+		/// <summary>
+		/// True from a left press on the bar until the bar loses the mouse or Escape is pressed.
+		/// </summary>
+		private bool dragging = false;
+		/// <summary>
+		/// True while the running drag holds its change reports back until it ends.
+		/// </summary>
+		private bool dragDeferred = false;
+		private bool dragFine = false;
+		/// <summary>
+		/// The box value from before the press, which Escape restores.
+		/// </summary>
+		private decimal dragStartValue = 0;
+		/// <summary>
+		/// The position and unrounded value that the pointer movement is measured from.
+		/// </summary>
+		private int dragAnchorX = 0;
+		private decimal dragAnchorValue = 0;
+		private int dragLastX = 0;
 		
 		public ParameterControl()
 		{
@@ -78,6 +105,20 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Cancels a running drag on Escape. The key is taken here, before the form can treat it as
+		/// its cancel button.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(this.dragging && (keyData & Keys.KeyCode) == Keys.Escape)
+			{
+				CancelDrag();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#region Component Designer generated code
@@ -158,6 +199,8 @@
 			this.progressBar.TextAntialias = true;
 			this.progressBar.Value = 0;
 			this.progressBar.MouseDown += new System.Windows.Forms.MouseEventHandler(this.progressBar_MouseDown);
+			this.progressBar.MouseMove += new System.Windows.Forms.MouseEventHandler(this.progressBar_MouseMove);
+			this.progressBar.MouseCaptureChanged += new System.EventHandler(this.progressBar_MouseCaptureChanged);
 			// 
 			// ParameterControl
 			// 
@@ -176,27 +219,139 @@
 		#region Events
 		private void progressBar_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			float min = System.Convert.ToSingle(this.textBox.Minimum);
-			float max = System.Convert.ToSingle(this.textBox.Maximum);
-			float offset = max - min;
-			
+			// Another button pressed during a drag does not disturb it.
+			if(this.dragging)
+			{
+				return;
+			}
+			
+			// Reading the box commits any typed text, so a cancelled drag goes back to that text.
+			decimal start = this.textBox.Value;
 			// Scales the click position to the range: a 0..10 range on a 112-pixel bar clicked at
 			// x 28 gives 2.5.
-			offset = offset * System.Convert.ToSingle(e.X) / System.Convert.ToSingle(progressBar.Width);
-			this.textBox.Value = System.Convert.ToDecimal(offset + min);
+			decimal pressed = this.textBox.Minimum + GetBarDistance(e.X);
+			
+			// The drag starts before the value is assigned, so the press already follows its
+			// reporting mode.
+			if(e.Button == System.Windows.Forms.MouseButtons.Left)
+			{
+				BeginDrag(e.X, pressed, start);
+			}
+			this.textBox.Value = SnapToBox(pressed);
 			
 			this.textBox.Focus();
 		}
 
-		private void textBox_ValueChanged(object sender, System.EventArgs e)
+		private void progressBar_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(!this.dragging)
+			{
+				return;
+			}
+			
+			bool fine = (ModifierKeys & Keys.Shift) == Keys.Shift;
+			if(fine != this.dragFine)
+			{
+				// Measuring restarts at the last position, so the value does not jump when the
+				// speed changes.
+				this.dragAnchorValue = ClampToRange(GetDragValue(this.dragLastX));
+				this.dragAnchorX = this.dragLastX;
+				this.dragFine = fine;
+			}
+			
+			this.dragLastX = e.X;
+			this.textBox.Value = SnapToBox(GetDragValue(e.X));
+		}
+
+		private void progressBar_MouseCaptureChanged(object sender, System.EventArgs e)
+		{
+			// The capture goes away after a button release as well as when another window takes it.
+			EndDrag();
+		}
+
+		private void BeginDrag(int x, decimal pressed, decimal start)
+		{
+			this.dragStartValue = start;
+			this.dragAnchorX = x;
+			this.dragAnchorValue = pressed;
+			this.dragLastX = x;
+			this.dragFine = (ModifierKeys & Keys.Shift) == Keys.Shift;
+			this.dragDeferred = !this.notifyWhileDragging;
+			this.dragging = true;
+		}
+
+		private void EndDrag()
+		{
+			this.dragging = false;
+			if(this.dragDeferred)
+			{
+				this.dragDeferred = false;
+				ReportChange();
+			}
+		}
+
+		private void CancelDrag()
+		{
+			// Restoring before ending keeps a deferred drag from reporting the discarded value.
+			this.textBox.Value = ClampToRange(this.dragStartValue);
+			EndDrag();
+			this.progressBar.Capture = false;
+		}
+
+		/// <summary>
+		/// Converts a distance in pixels on the bar to a distance in the parameter's range.
+		/// </summary>
+		private decimal GetBarDistance(int pixels)
+		{
+			return (this.textBox.Maximum - this.textBox.Minimum) * pixels / this.progressBar.Width;
+		}
+
+		private decimal GetDragValue(int x)
+		{
+			decimal moved = GetBarDistance(x - this.dragAnchorX);
+			if(this.dragFine)
+			{
+				moved = moved / FineDragDivisor;
+			}
+			return this.dragAnchorValue + moved;
+		}
+
+		private decimal ClampToRange(decimal number)
+		{
+			return Math.Max(this.textBox.Minimum, Math.Min(this.textBox.Maximum, number));
+		}
+
+		/// <summary>
+		/// Rounds to the decimals shown in the box and keeps the result inside the range.
+		/// </summary>
+		private decimal SnapToBox(decimal number)
+		{
+			return ClampToRange(decimal.Round(number, this.textBox.DecimalPlaces));
+		}
+
+		private void UpdateBar()
 		{
 			float min = System.Convert.ToSingle(this.textBox.Minimum);
 			float width = System.Convert.ToSingle(this.textBox.Maximum) - min;
 			// The percentage is taken against the Minimum..Maximum range;
-			// e.g. 2.5 of 0..10 gives 25.
-			this.progressBar.Value = (int)((System.Convert.ToSingle(this.textBox.Value) - min) / width * 100f);
+			// e.g. 2.5 of 0..10 gives 25. An empty range shows an empty bar.
+			this.progressBar.Value = width > 0f
+				? (int)((System.Convert.ToSingle(this.textBox.Value) - min) / width * 100f)
+				: 0;
 			this.progressBar.Text = "";
-			
+		}
+
+		private void textBox_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateBar();
+			if(!this.dragDeferred)
+			{
+				ReportChange();
+			}
+		}
+
+		private void ReportChange()
+		{
 			// With no subscribers the cache is not advanced, so the first event after subscribing
 			// reports Pre as the last cached value.
 			if(valueChangedHandler != null) {
@@ -210,8 +365,8 @@
 		}
 		
 		private void textBox_Leave(object sender, System.EventArgs e) {
-			// Re-syncs the bar and reports any unreported change when focus leaves; the handler
-			// ignores its arguments, so passing nulls works.
+			// Re-syncs the bar and reports any unreported change when focus leaves, unless a drag
+			// is holding reports back; the handler ignores its arguments, so passing nulls works.
 			this.textBox_ValueChanged(null, null);
 		}
 		
@@ -234,6 +389,24 @@
 			}
 		}
 
+		/// <summary>
+		/// 막대를 끄는 동안 ValueChanged 이벤트를 발생시킬지 여부를 가져오거나 설정합니다.
+		/// </summary>
+		[DefaultValue(true)]
+		[Description("막대를 끄는 동안 ValueChanged 이벤트를 발생시킬지 여부를 가져오거나 설정합니다.")]
+		public bool NotifyWhileDragging
+		{
+			get
+			{
+				return this.notifyWhileDragging;
+			}
+			set
+			{
+				// Read at the press, so a running drag keeps the mode it started with.
+				this.notifyWhileDragging = value;
+			}
+		}
+
 		#region Data
 		/// <summary>
 		/// 파라미터의 최대값을 가져오거나 설정합니다.
@@ -248,6 +421,8 @@
 			set
 			{
 				this.textBox.Maximum = Convert.ToDecimal(value);
+				// The box stays silent when its value still fits, but the percentage changes.
+				UpdateBar();
 			}
 		}
 
@@ -264,6 +439,7 @@
 			set
 			{
 				this.textBox.Minimum = Convert.ToDecimal(value);
+				UpdateBar();
 			}
 		}
 
